An item row in the rune enchanting screen can only gain enchant icons. Once an enchant is added there is no way to take it off again. If an enchant is undone, or the row is reused for a fresh state, the old icons stay and pile up under the row. The row also cannot say how many enchants it shows or which rune each icon belongs to.

Item rows should be able to drop a single enchant by its rune scheme, or clear all of them. The row's layout must be correct in the same frame, as it already is when an enchant is added.

Today `RuneEnchantingUiItem.AddEnchant` instantiates the enchant prefab under `_enchants` and hands the scheme to `RuneEnchantingUiEnchant.UpdateRune`. It then forces an immediate layout rebuild on the parent of the name label. The instantiated component is thrown away at once. The enchant itself only copies the scheme's icon into `_icon.sprite` and forgets the scheme. So after the call, nothing in either class knows which enchant objects the row created or which rune each one stands for. Removing an enchant would mean an owner digging through `_enchants` by hand, and `_enchants` is private.

The owner already sets `IsEnchanted = true` and calls `AddEnchant` with `group.RuneScheme` when an enchant is applied. The opposite direction is simply missing. I want the row to support two operations. One removes the first enchant shown for a given scheme. The other clears every enchant the row added. It would also help to expose a count, so an owner can tell whether the row still shows anything.

First, the enchant has to remember its scheme. I give `RuneEnchantingUiEnchant` a `Rune` property that anyone can read but only the enchant itself sets, and `UpdateRune` assigns it. The existing comment says the scheme must not be null, and the line after it still dereferences `p_runeScheme.Data`. A null scheme still throws there, so `Rune` is never left null after a successful call. It is null before `UpdateRune` has ever run, or after a call with a null scheme, since `Rune` is assigned before the line that throws.

Second, the row has to know which children are its own. I could walk `_enchants`'s transform children, but that would destroy anything the prefab author placed there on purpose, such as a spacer or a placeholder. Instead, the row keeps a `List<RuneEnchantingUiEnchant>` of exactly the components that `AddEnchant` created. That needs `System.Collections.Generic`, which the file does not import yet. `AddEnchant` keeps the component it used to discard and appends it to that list. An `EnchantCount` property reads the list's size.

The subtle part is the layout rebuild. Unity's `Destroy` takes effect only at the end of the frame. If I destroyed an enchant and then called `LayoutRebuilder.ForceRebuildLayoutImmediate`, the layout group would still see the doomed child and size the row as if it were there. So I deactivate the enchant's GameObject before destroying it. Layout groups skip inactive children, so the immediate rebuild then measures the row without it. That two-step discard goes into one small private static helper, so removal and clearing cannot drift apart.

The rebuild call itself moves into a private `RebuildLayout` helper. It keeps exactly the target it has now, the `RectTransform` on `_name.transform.parent`. `AddEnchant` calls it, and so do the new removal paths. Its comment stated that the row's size includes the new enchant. That is now too narrow, so the comment says the size matches the row's enchants within the same frame. The comment about the prefab needing a `RuneEnchantingUiEnchant` component stays true. `GetComponent` still returns null on a bad prefab, and the next line, `enchant.UpdateRune`, still throws before anything is added to the list.

`RemoveEnchant(RuneSchemeSO)` walks the list in order and skips entries that compare equal to null. Those would be enchants something else already destroyed, which Unity's overloaded equality reports as null. At the first entry whose `Rune` equals the given scheme, it removes that entry from the list, discards it, rebuilds the layout, and returns true. If nothing matches, it returns false and does no rebuild. Removing only the first match is deliberate. If the same scheme was added twice, one removal undoes one addition, the mirror of one `AddEnchant` call.

`ClearEnchants` returns early when the list is empty, so a row with nothing to clear causes no layout rebuild. Otherwise it discards every non-null entry, clears the list, and rebuilds once. Rebuilding once rather than per enchant matters because the rebuild is forced and immediate.

I leave `IsEnchanted` alone. Its summary says the owner sets it and the row only holds it, and the owner code relies on that by setting it explicitly. If `ClearEnchants` quietly reset it, that would change what callers see and mix the row's icon state with the owner's bookkeeping. Instead I extend that summary to say that removing or clearing enchants does not touch `IsEnchanted`. The owner stays responsible for setting it back to false when that is what it means.

Two examples show the difference. Take a row that received `AddEnchant(prefab, A)` and then `AddEnchant(prefab, B)`. Today it has two children under `_enchants`, and no member of the row can remove either one. With the change, `EnchantCount` is 2. `RemoveEnchant(A)` deactivates and destroys the A icon, rebuilds the row without it in the same frame, returns true, and leaves `EnchantCount` at 1. Calling `RemoveEnchant(A)` again returns false and leaves the row as it is. Now take a freshly instantiated row with no enchants. `ClearEnchants` finds the list empty and returns without a rebuild. After two adds, the same call leaves `EnchantCount` at 0 and `IsEnchanted` at whatever the owner last set.

Nothing existing changes for callers. `AddEnchant` keeps its signature and its effects: one child instantiated under `_enchants`, its icon set, and the same immediate rebuild on the same transform. Every property the owners read or assign keeps its name and type. The new methods are `internal`, like `AddEnchant`, so only code in this assembly can reach them.

A play-mode test should pin down several behaviours. Adding two enchants and removing one leaves `EnchantCount` at 1 and exactly one active enchant child under `_enchants` in the same frame, before the destroy completes. `RemoveEnchant` with a scheme that was never added returns false. `ClearEnchants` leaves any child that was not created through `AddEnchant` in place. After a clear, `IsEnchanted` is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElleLia.VF.Items.Data;
 using ElleLia.VF.Rune.Data;
 using TMPro;
@@ -11,9 +12,15 @@
         [SerializeField]
         private Image _icon;
 
+        /// <summary>
+        /// The rune scheme last shown by this enchant, or null before UpdateRune is called.
+        /// </summary>
+        public RuneSchemeSO Rune { get; private set; }
+
         internal void UpdateRune(RuneSchemeSO p_runeScheme)
         {
             // The scheme must not be null; its icon replaces whatever sprite was shown.
+            Rune = p_runeScheme;
             _icon.sprite = p_runeScheme.Data.Icon;
         }
     }
@@ -47,8 +54,11 @@
         [SerializeField]
         private TextMeshProUGUI _value;
 
+        private readonly List<RuneEnchantingUiEnchant> _enchantSlots = new List<RuneEnchantingUiEnchant>();
+
         /// <summary>
         /// Item and IsEnchanted are set by the owner; this row only holds them.
+        /// Removing or clearing enchants does not touch IsEnchanted.
         /// </summary>
         public Item Item { get; set; }
         public bool IsEnchanted { get; set; }
@@ -60,14 +70,61 @@
         public TextMeshProUGUI Durability => _durability;
         public TextMeshProUGUI Weight => _weight;
         public TextMeshProUGUI Value => _value;
+        public int EnchantCount => _enchantSlots.Count;
 
         internal void AddEnchant(GameObject p_enchantPrefab, RuneSchemeSO p_runeScheme)
         {
             // The prefab must carry a RuneEnchantingUiEnchant component, or GetComponent returns
             // null and the UpdateRune call throws.
-            Instantiate(p_enchantPrefab, _enchants).GetComponent<RuneEnchantingUiEnchant>().UpdateRune(p_runeScheme);
+            RuneEnchantingUiEnchant enchant = Instantiate(p_enchantPrefab, _enchants).GetComponent<RuneEnchantingUiEnchant>();
+            enchant.UpdateRune(p_runeScheme);
+            _enchantSlots.Add(enchant);
+            RebuildLayout();
+        }
+
+        /// <summary>
+        /// Removes the first enchant added for the given scheme. Returns false when the row shows none.
+        /// </summary>
+        internal bool RemoveEnchant(RuneSchemeSO p_runeScheme)
+        {
+            for (int i = 0; i < _enchantSlots.Count; i++)
+            {
+                RuneEnchantingUiEnchant enchant = _enchantSlots[i];
+                if (enchant == null || enchant.Rune != p_runeScheme) continue;
+                _enchantSlots.RemoveAt(i);
+                DiscardEnchant(enchant);
+                RebuildLayout();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every enchant this row added; other children of the enchants container stay.
+        /// </summary>
+        internal void ClearEnchants()
+        {
+            if (_enchantSlots.Count == 0) return;
+            foreach (RuneEnchantingUiEnchant enchant in _enchantSlots)
+            {
+                if (enchant != null) DiscardEnchant(enchant);
+            }
+            _enchantSlots.Clear();
+            RebuildLayout();
+        }
+
+        private static void DiscardEnchant(RuneEnchantingUiEnchant p_enchant)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the
+            // layout group from counting the enchant in the immediate rebuild.
+            p_enchant.gameObject.SetActive(false);
+            Destroy(p_enchant.gameObject);
+        }
+
+        private void RebuildLayout()
+        {
             // Rebuilds the layout under the name label's parent right away, so the row's size
-            // includes the new enchant within the same frame.
+            // matches its enchants within the same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_name.transform.parent.GetComponent<RectTransform>());
         }
     }
